Any event passed to OGMat.MeasureEvent before tracking setup finishes is silently thrown away. Setup often finishes late: it waits until the remote config is no longer "local". Events from the first moments of a session, such as tutorial steps, first screens or the integration test event, are lost and never reach the dashboard. These early events should be held back, in the order they arrive, and sent as soon as setup succeeds. The number held should be bounded so a setup that never succeeds cannot grow memory without limit. Games should also be able to ask how many events are still waiting.

Today MeasureEvent checks isInit and, when it is false, does nothing with the event. If logging is on, it prints "[OGMat] MeasureEvent :: FAILED, not yet initialized." and returns. isInit becomes true only at the end of SendAppInstallEvent, after MATBinding.Init, SetPackageName, CheckForDeferredDeeplinkWithTimeout, SetDelegate and MeasureSession have all run. SendAppInstallEvent itself may not run until Init sees a config source other than "local", or until a remote refresh brings a new version. So there is a real window in which game code calls MeasureEvent and the event is simply gone. The comments on isInit and MeasureEvent even state this: events are dropped.

The fix that fits this class is to keep the names of early events in a first-in, first-out queue and replay them once the binding is ready. I use System.Collections.Generic's Queue<string>, which needs one new using line. I add no new dependency and no new call into the binding. The replay uses the same MATBinding.MeasureEvent(eventName) call that the file already makes.

I considered two other ways. One is to call SendAppInstallEvent from MeasureEvent when not initialized. That would bypass the deliberate wait for a non-local config, which Init clearly wants. The other is to keep the current behaviour and only log louder, but that still loses the data. Queuing respects the existing setup order and fixes the actual loss.

Where do held events get sent? The natural point is right after isInit = true in SendAppInstallEvent. I place the replay after the "Init Successful" log block, so that message comes first and the replayed events follow it. I also let MeasureEvent replay anything still waiting before it sends the new event, when isInit is true. In the normal case the queue is already empty by then and the replay is a no-op.

The replay gets its own method with its own try/catch. An exception from the binding during replay then never reaches SendAppInstallEvent's catch, and it does not look like a setup failure. Each event is dequeued before it is sent. If the binding throws, that one event is lost, the error is logged in the file's usual "Exception caught: " form, and the rest stay queued. The next MeasureEvent call retries them first.

One edge case matters: the queue has to be bounded. SendAppInstallEvent can fail for good. It returns early when the Android advertiser id or conversion key is empty. It also returns early when an exception leaves isInit false after the id was already recorded in m_sentAdvertiserId. In those cases isInit never becomes true, and an unbounded queue would grow for the whole session. I cap it at a private constant MaxPendingEvents of 50. When the queue is full, the oldest held event is dequeued and, if logging is on, reported as dropped. Only then is the new one enqueued, so the queue keeps the most recent 50 and its size never passes 50. Dropping the oldest rather than the newest seems right here. If setup is that late, the recent events describe the current session better.

Two examples. Suppose the game calls MeasureEvent("tutorial_start") before setup. Today the event is gone and, with logging on, the FAILED line appears. With the new code, PendingEventCount is 1 and the log says the event is queued. When SendAppInstallEvent later succeeds, MATBinding.MeasureEvent("tutorial_start") is called right after the success log, and the count drops to 0. Now suppose the game sends 51 events before setup. The first one is dropped when the 51st arrives, and 50 are sent later, in arrival order.

Callers will notice a few things. The "FAILED, not yet initialized." text is replaced by a "queued" line and, when the cap is hit, a "dropped" line. _SendIntegrationMeasureEvent pressed from the backdoor before Init now results in a delayed send instead of nothing. There is also a new read-only PendingEventCount property next to LogEnabled, so a game or the backdoor can tell whether events are waiting. The singleton access through OG.Mat is unchanged, and so is the backdoor title the tests look for. I also update the header comment and the isInit and MeasureEvent summaries, because they currently say events are dropped before setup.

Null names need no special handling. A null eventName is queued as is and later passed to MATBinding.MeasureEvent, just as an initialized call passes it today. Threading is the same as before. MeasureEvent and the setup path are expected to run on Unity's main thread, as the existing code probably assumes, so the plain Queue needs no lock.

A test should pin down four things. Events measured before setup are sent in their original order once setup completes. The pending count goes back to zero after that. With more than 50 held events, only the newest 50 survive. After setup, MeasureEvent still sends immediately and leaves nothing pending.

@@ -2,11 +2,12 @@
  * Sets up install and session tracking through the MATSDK binding and forwards named events to it.
  * When the remote config source is no longer "local", Init calls SendAppInstallEvent at once.
  * Otherwise Init waits for a remote config refresh and retries. SendAppInstallEvent creates the
- * tracker GameObject, initializes the binding with an advertiser id and conversion key, and marks
- * the instance ready. MeasureEvent forwards events only after that, and _OnApplicationPause
- * records a new session on each resume.
+ * tracker GameObject, initializes the binding with an advertiser id and conversion key, marks
+ * the instance ready and sends the events that MeasureEvent held back until then. Later events
+ * are forwarded directly, and _OnApplicationPause records a new session on each resume.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using MATSDK;
 
@@ -21,9 +22,26 @@
     private string m_sentAdvertiserId = string.Empty;
     private bool m_logEnabled = false;
     /// <summary>
-    /// Set only after all binding calls succeed; until then MeasureEvent drops events.
+    /// Set only after all binding calls succeed; until then MeasureEvent holds events back in
+    /// m_pendingEvents.
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// Most events kept while not yet initialized. When full, the oldest held event is dropped.
+    /// </summary>
+    private const int MaxPendingEvents = 50;
+    /// <summary>
+    /// Event names measured before setup, in the order they came in.
+    /// </summary>
+    private Queue<string> m_pendingEvents = new Queue<string>();
+
+    /// <summary>
+    /// Number of events still waiting to be sent once setup succeeds.
+    /// </summary>
+    public int PendingEventCount
+    {
+        get{ return m_pendingEvents.Count; }
+    }
 
     public bool LogEnabled
     {
@@ -92,6 +110,8 @@
                     "You may like to fire a MeasureEvent as events usually shows up faster than install count.\n\n",
                     bundleId, androidAdvertiserId, androidConversionKey);
             }
+
+            FlushPendingEvents();
         }
         catch (System.Exception e)
         {
@@ -139,7 +159,8 @@
     }
 
     /// <summary>
-    /// Events sent before setup are dropped, with a log line if logging is on.
+    /// Events sent before setup are held back (up to MaxPendingEvents, oldest dropped first) and
+    /// sent in order once setup succeeds.
     /// </summary>
     public void MeasureEvent(string eventName)
     {
@@ -147,15 +168,52 @@
         {
             if (isInit)
             {
+                FlushPendingEvents();
                 MATBinding.MeasureEvent(eventName);
                 if (m_logEnabled)
                 {
                     Debug.LogFormat("[OGMat] MeasureEvent :: eventName=[ {0} ]", eventName);
                 }
             }
-            else if (m_logEnabled)
-            {
-                Debug.LogFormat("[OGMat] MeasureEvent :: FAILED, not yet initialized.");
+            else
+            {
+                if (m_pendingEvents.Count >= MaxPendingEvents)
+                {
+                    string dropped = m_pendingEvents.Dequeue();
+                    if (m_logEnabled)
+                    {
+                        Debug.LogFormat("[OGMat] MeasureEvent :: queue full, dropped eventName=[ {0} ]", dropped);
+                    }
+                }
+                m_pendingEvents.Enqueue(eventName);
+                if (m_logEnabled)
+                {
+                    Debug.LogFormat("[OGMat] MeasureEvent :: not yet initialized, queued eventName=[ {0} ]", eventName);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Exception caught: " + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sends held-back events in order. If the binding throws, the failing event is lost and the
+    /// rest stay queued for the next MeasureEvent call.
+    /// </summary>
+    void FlushPendingEvents()
+    {
+        try
+        {
+            while (m_pendingEvents.Count > 0)
+            {
+                string eventName = m_pendingEvents.Dequeue();
+                MATBinding.MeasureEvent(eventName);
+                if (m_logEnabled)
+                {
+                    Debug.LogFormat("[OGMat] MeasureEvent :: sent queued eventName=[ {0} ]", eventName);
+                }
             }
         }
         catch (System.Exception e)
